The central TW quader draws the circulation chain whenever the circulation type is not Keine, even if the last medium flag has no TWW. The schema then shows a circulation pump, valves and a heater symbol of its own, with no cold-water feed into that heater and no hot-water line leaving it, which describes an installation that cannot exist. Circulation should appear only together with hot water. Without TWW, only the cold-water chain should remain, on the same interface row as today. Drawings with TWW must look exactly as they do now, for every circulation type.

The quader builds its raster from up to three chains. The cold-water chain is always there. The hot-water chain is guarded by hasMedium(m_lastMediumFlag, Medium.TWW). The circulation chain is guarded only by m_propDataTW.m_bCircType != CircType.Keine. These last two guards sit one after the other as separate blocks, and nothing connects them.

That independence is the bug. Circulation is the return line of a hot-water system: it brings cooled hot water back to the heater. In this raster all three media meet at the same cell, right offset 7 on top row 8. The cold-water side places the end armature TW_TrinkWErwaermer there, and the TWW and TWZ chains each put their own root on it. The cold-water end armature, however, is only placed inside the branch that requires TWW.

So when TWW is missing and a circulation type is still set, the TWZ block starts from a TWZ_TrinkWErwaermer root that nothing feeds. It then adds the angle, two valves, the check valve and the pump, climbs to the top and ends in an interface at the right edge. The result is a circulation loop around a heater with neither an inlet nor a hot-water outlet.

Take Inliner with no TWW as an example. Under the present lines nMoveDown is 1, so the cold-water interface is on top row 4. The TWZ chain is drawn as well: root at right offset 7 on row 8, angle on row 7, armatures at offsets 9, 10, 11 and 12, a turn at offset 13, and an interface on top row 2. Row 3, where the hot-water interface would be, stays empty. Under the new lines the same input gives the cold-water interface on row 4 and no TWZ object at all.

For a second example, take Inliner with TWW present. Today the interfaces are on row 4 for TWK, row 3 for TWW and row 2 for TWZ. After the change they are on the same three rows, with the same objects at the same offsets, created in the same order. A type that leaves nMoveDown at 0 gives rows 3, 2 and 1 both before and after. With Keine and TWW, the hot-water chain is drawn and the circulation is not, again as before.

The other conceivable repair is to draw the heater branch whenever circulation is set, so that the loop has something to return to. I reject that. It would invent a hot-water heater for an installation whose medium flag says there is no hot water, and the loop would still lack the supply line it belongs to. The medium flag says what exists; the circulation type only says how an existing hot-water system circulates.

The smallest possible repair is to add the TWW test to the circulation condition. It would work, but it leaves two flat blocks that each have to remember the same rule, and that arrangement is what let them drift apart. I prefer to make the dependency visible in the structure: one check for TWW, with the circulation decision nested inside it.

Nesting the whole circulation block in place would push nine very wide lines one level deeper. Instead the hot-water and circulation chains each get a private method, AS1_TWW and AS1_TWZ, and AS1 ends with a short conditional that states the rule. Both methods take nMoveDown, because the interface rows depend on it, and both keep working on m_rc as the present code does.

The split also settles the scratch handles. The chains currently share the next variables declared at the top of AS1. Each method declares its own at first assignment, so no chain can accidentally connect to a leftover object from another. The handle next14 is used only by the circulation chain, so its declaration in AS1 has to go, otherwise the compiler warns about an unused local. The remaining handles are still needed by the cold-water chain.

The TWW test is also needed where the cold-water line branches to the heater. I evaluate it once, into a local just before that branch, and reuse it at the end. The heater branch and the two chains that depend on the heater then follow the same answer, which is exactly the invariant the bug violates.

The row shift deserves care. One could argue that without TWW, Inliner should no longer move the cold-water interface from row 3 to row 4. I leave that alone. The interface at the right edge probably has to meet a pipe in the neighbouring quader, and that one probably derives its row from the circulation type too. Moving only this side could break the joint. The comment on the shift now says that it follows the type alone, so nobody mistakes it for an oversight.

What does change at the right edge is that there is no TWZ interface when TWW is missing. Whatever continues the circulation further along the drawing still has to be checked for the same combination, because a neighbour that draws TWZ from the circulation type alone would now have an open end on its left. That would be the same mistake in another place and is no reason to keep the loop here. Construction is not affected: the strand collection handler creates this quader from the previous quader and the last flag, and the constructor keeps its signature.

Three comments need to follow. The file header says TWZ depends only on the circulation type, which becomes false. The summary on m_propDataTW should say that the type always drives the row shift but leads to circulation only with TWW. The remark at the heater armature should explain that both later chains depend on it, since that is the reason for the rule.

A test should pin down the combinations of medium flag and circulation type. Without TWW and with Inliner, the raster should contain no TWZ object, and the TWK interface should be on top row 4. Without TWW and with Keine, the result should be the same as today, with the TWK interface on row 3. With TWW and any type other than Keine, all three interfaces should be present on their current rows, and the TWZ chain should still contain its pump at right offset 11. With TWW and Keine, there should be a TWW interface and no TWZ one.

@@ -1,6 +1,7 @@
 /*
  * Builds the raster for one TW central quader with up to three chains: TWK always, TWW only when
- * m_lastMediumFlag contains TWW, and TWZ only when the circulation type is not Keine. Assemble
+ * m_lastMediumFlag contains TWW, and TWZ only when TWW is drawn and the circulation type is not
+ * Keine, because the circulation returns to the heater that exists only with TWW. Assemble
  * checks TestAssemble and always runs AS1 afterwards, but reports true only for allocBottom. AS1
  * records minimum widths, stops during a width-only pass, and otherwise fills a new
  * Q_RasterContainer. Each chain turns through two angles in its own column (right offsets 15, 14
@@ -12,8 +13,9 @@
     internal class Quader_Central_TW : Quader_Central
     {
         /// <summary>
-        /// Must be set before Assemble; Assemble reads m_Allocation from it, and AS1 reads
-        /// m_bCircType.
+        /// Must be set before Assemble; Assemble reads m_Allocation from it. AS1 always reads
+        /// m_bCircType for the row shift, but draws a circulation from it only when TWW is
+        /// present.
         /// </summary>
         private DlgWizard_PropTW_Data m_propDataTW;
 
@@ -73,14 +75,14 @@
             Q_RasterObj_Base next11;
             Q_RasterObj_Base next12;
             Q_RasterObj_Base next13;
-            Q_RasterObj_Base next14;
             Q_RasterObj_Base next18;
             Q_RasterObj_Base next19;
             Q_RasterObj_Base next20;
 
             // Row shift for the three interface rows: with Inliner or UseCircTWW_IL, the TWK
             // interface moves from top row 3 to 4, TWW from 2 to 3, and TWZ from 1 to 2. Any other
-            // type, including Keine, keeps 0.
+            // type, including Keine, keeps 0. The shift follows the type alone, so the TWK interface
+            // keeps its row even when there is no TWW and therefore no TWZ.
             int nMoveDown = 0;
             if (m_propDataTW.m_bCircType == CircType.Inliner || m_propDataTW.m_bCircType == CircType.UseCircTWW_IL)
                 nMoveDown = 1;
@@ -93,9 +95,11 @@
                 next6 = m_rc.setRaster_Armature(ImageSubType.TW_Unterbrechung , Medium.TWK, 0, Angle.LINKS, PosX.posLeft,  3, true, PosY.posTop, 9, true); m_rc.connect(next5, next6, ImageSubType.TW_Rohr, Medium.TWK, 0);
             next7 = m_rc.setRaster_Armature(ImageSubType.TW_Filter           , Medium.TWK, 0, Angle.LINKS, PosX.posLeft,  2, true, PosY.posTop, 9, true); m_rc.connect(next6, next7, ImageSubType.TW_Rohr, Medium.TWK, 0);
             next = m_rc.setRaster_Armature(ImageSubType.TW_Ventil            , Medium.TWK, 0, Angle.LINKS, PosX.posLeft,  1, true, PosY.posTop, 9, true); m_rc.connect(next7, next, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            // Decides both the heater branch here and the TWW and TWZ chains at the end.
+            bool bWithTWW = hasMedium(m_lastMediumFlag, Medium.TWW);
             // With TWW present, the TWK line branches at a center T on top row 9 toward the
             // right-hand objects on top row 8.
-            if (hasMedium(m_lastMediumFlag, Medium.TWW))
+            if (bWithTWW)
             {
                 next13 = m_rc.setRaster_T(ImageSubType.TW_Abzweig        , Medium.TWK, 0, Angle.LINKS, PosX.posCenter,  0, true, PosY.posTop, 9, true); m_rc.connect(next, next13, ImageSubType.TW_Rohr, Medium.TWK, 0);
                 next18 = m_rc.setRaster_Angle(ImageSubType.TW_Winkel    , Medium.TWK, 0, Angle.LINKS, PosX.posCenter,  0, true, PosY.posTop,  8, true, "roAng"); m_rc.connect(next13, next18, ImageSubType.TW_Rohr, Medium.TWK, 0);
@@ -103,7 +107,8 @@
                     next8 = m_rc.setRaster_T(ImageSubType.TW_Abzweig     , Medium.TWK, 0, Angle.RECHTS, PosX.posRight,  4, true, PosY.posTop,  8, true); m_rc.connect(next7, next8, ImageSubType.TW_Rohr, Medium.TWK, 0);
                         next = m_rc.setRaster_T(ImageSubType.TW_Abzweig     , Medium.TWK, 0, Angle.LINKS, PosX.posRight,  5, true, PosY.posTop,  8, true); m_rc.connect(next8, next, ImageSubType.TW_Rohr, Medium.TWK, 0);
                         // This end armature at right offset 7, top row 8 occupies the cell later
-                        // used as the root of the TWW and TWZ chains.
+                        // used as the root of the TWW and TWZ chains. It feeds the heater, so
+                        // neither of the two chains may be drawn without it.
                         next19 = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_TrinkWErwaermer , Medium.TWK, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, 8, true); m_rc.connect(next, next19, ImageSubType.TW_Rohr, Medium.TWK, 0);
                         // The two end armatures hang off the two Ts: next8 at right offset 4 feeds
                         // the one on top row 10, and next at right offset 5 feeds the one on top
@@ -127,36 +132,52 @@
             next12 = m_rc.setRaster_Angle(ImageSubType.TW_Winkel    , Medium.TWK, 0, Angle.LINKS, PosX.posRight, 15, true, PosY.posTop, 3 + nMoveDown, true, "roAng2"); m_rc.connect(next11, next12, ImageSubType.TW_Rohr, Medium.TWK, 0);
                 next13 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3 + nMoveDown, true, false); m_rc.connect(next12, next13, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-            // Warmwasser
-            if (hasMedium(m_lastMediumFlag, Medium.TWW))
+            // Warmwasser, Zirkulation nur zusammen mit Warmwasser
+            if (bWithTWW)
             {
-                next4 = m_rc.setRaster_Root(ImageSubType.TWW_TrinkWErwaermer , Medium.TWW, 0, Angle.LINKS, PosX.posRight,  7, true, PosY.posTop, 8, true);
-                // next4 is advanced to the valve so that the following angle connects from it.
-                next = m_rc.setRaster_Armature(ImageSubType.TWW_Ventil            , Medium.TWW, 0, Angle.LINKS, PosX.posRight,  12, true, PosY.posTop, 8, true); m_rc.connect(next4, next, ImageSubType.TWW_Rohr, Medium.TWW, 0); next4 = next;
-                next11 = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel     , Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 14, true, PosY.posTop, 8, true, "roAng1"); m_rc.connect(next4, next11, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                // Top row 2 + nMoveDown keeps the TWW interface one row from TWK's 3 + nMoveDown,
-                // and column 14 sits beside TWK's column 15.
-                next12 = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel     , Medium.TWW, 0, Angle.LINKS, PosX.posRight,  14, true, PosY.posTop, 2 + nMoveDown, true, "roAng2"); m_rc.connect(next11, next12, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    next13 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2 + nMoveDown, true, false); m_rc.connect(next12, next13, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                AS1_TWW(nMoveDown);
+                // Nested on purpose: without TWW there is no heater the circulation could return to,
+                // whatever circulation type is set.
+                if (m_propDataTW.m_bCircType != CircType.Keine)
+                    AS1_TWZ(nMoveDown);
             }
+        }
 
-            // Zirkulation
-            if (m_propDataTW.m_bCircType != CircType.Keine)
-            {
-                next4 = m_rc.setRaster_Root(ImageSubType.TWZ_TrinkWErwaermer , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, 8, true);
-                // Moves from the root's top row 8 to top row 7 at the same offset 7; the chain
-                // then runs along row 7 through right offsets 9 to 12.
-                next18 = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel     , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, 7, true, "roAng"); m_rc.connect(next4, next18, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    next14 = m_rc.setRaster_Armature(ImageSubType.TWZ_Ventil           , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight,  9, true, PosY.posTop, 7, true); m_rc.connect(next18, next14, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    next = m_rc.setRaster_Armature(ImageSubType.TWZ_Rueckflussverh  , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 10, true, PosY.posTop, 7, true); m_rc.connect(next14, next, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    next2 = m_rc.setRaster_Armature(ImageSubType.TWZ_Pumpe            , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 11, true, PosY.posTop, 7, true); m_rc.connect(next, next2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    next5 = m_rc.setRaster_Armature(ImageSubType.TWZ_Ventil           , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 12, true, PosY.posTop, 7, true); m_rc.connect(next2, next5, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    next11 = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel     , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 13, true, PosY.posTop, 7, true, "roAng1"); m_rc.connect(next5, next11, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    // Column 13 and top row 1 + nMoveDown keep the TWZ interface one row from
-                    // TWW's and two from TWK's.
-                    next12 = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel     , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 13, true, PosY.posTop, 1 + nMoveDown, true, "roAng2"); m_rc.connect(next11, next12, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    next13 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 1 + nMoveDown, true, false); m_rc.connect(next12, next13, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-            }
+        /// <summary>
+        /// Warmwasser: chain from the heater to the interface on top row 2 + nMoveDown. Called by
+        /// AS1 only when the TWK chain has its heater branch.
+        /// </summary>
+        private void AS1_TWW(int nMoveDown)
+        {
+            Q_RasterObj_Base next4 = m_rc.setRaster_Root(ImageSubType.TWW_TrinkWErwaermer , Medium.TWW, 0, Angle.LINKS, PosX.posRight,  7, true, PosY.posTop, 8, true);
+            // next4 is advanced to the valve so that the following angle connects from it.
+            Q_RasterObj_Base next = m_rc.setRaster_Armature(ImageSubType.TWW_Ventil            , Medium.TWW, 0, Angle.LINKS, PosX.posRight,  12, true, PosY.posTop, 8, true); m_rc.connect(next4, next, ImageSubType.TWW_Rohr, Medium.TWW, 0); next4 = next;
+            Q_RasterObj_Base next11 = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel     , Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 14, true, PosY.posTop, 8, true, "roAng1"); m_rc.connect(next4, next11, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            // Top row 2 + nMoveDown keeps the TWW interface one row from TWK's 3 + nMoveDown,
+            // and column 14 sits beside TWK's column 15.
+            Q_RasterObj_Base next12 = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel     , Medium.TWW, 0, Angle.LINKS, PosX.posRight,  14, true, PosY.posTop, 2 + nMoveDown, true, "roAng2"); m_rc.connect(next11, next12, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            Q_RasterObj_Base next13 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2 + nMoveDown, true, false); m_rc.connect(next12, next13, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+        }
+
+        /// <summary>
+        /// Zirkulation: chain from the heater to the interface on top row 1 + nMoveDown. Called by
+        /// AS1 only after AS1_TWW.
+        /// </summary>
+        private void AS1_TWZ(int nMoveDown)
+        {
+            Q_RasterObj_Base next4 = m_rc.setRaster_Root(ImageSubType.TWZ_TrinkWErwaermer , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, 8, true);
+            // Moves from the root's top row 8 to top row 7 at the same offset 7; the chain
+            // then runs along row 7 through right offsets 9 to 12.
+            Q_RasterObj_Base next18 = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel     , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, 7, true, "roAng"); m_rc.connect(next4, next18, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            Q_RasterObj_Base next14 = m_rc.setRaster_Armature(ImageSubType.TWZ_Ventil           , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight,  9, true, PosY.posTop, 7, true); m_rc.connect(next18, next14, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            Q_RasterObj_Base next = m_rc.setRaster_Armature(ImageSubType.TWZ_Rueckflussverh  , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 10, true, PosY.posTop, 7, true); m_rc.connect(next14, next, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            Q_RasterObj_Base next2 = m_rc.setRaster_Armature(ImageSubType.TWZ_Pumpe            , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 11, true, PosY.posTop, 7, true); m_rc.connect(next, next2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            Q_RasterObj_Base next5 = m_rc.setRaster_Armature(ImageSubType.TWZ_Ventil           , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 12, true, PosY.posTop, 7, true); m_rc.connect(next2, next5, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            Q_RasterObj_Base next11 = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel     , Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 13, true, PosY.posTop, 7, true, "roAng1"); m_rc.connect(next5, next11, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            // Column 13 and top row 1 + nMoveDown keep the TWZ interface one row from
+            // TWW's and two from TWK's.
+            Q_RasterObj_Base next12 = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel     , Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 13, true, PosY.posTop, 1 + nMoveDown, true, "roAng2"); m_rc.connect(next11, next12, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            Q_RasterObj_Base next13 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 1 + nMoveDown, true, false); m_rc.connect(next12, next13, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
         }
     }
 }
